The icon palette is fixed. A user who finds the warning or accent shade hard to see has no way to change it, because the program can only read the light and dark colors and never choose its own. Let the program replace the color of any role at run time, separately for the light and dark themes, and go back to the built-in color for one role or for a whole theme. Refuse unknown roles and colors that are not fully opaque. Until something is customised, every role must give exactly the color it gives today.

The colors live in two private nested classes, LightColors and DarkColors, one static field per role. The fields are writable, and the comment above the light ones warns that an assignment anywhere changes what GetColor returns afterwards. Since both classes are private, though, only ThemeManager itself could make such an assignment, and there is no public member that does so for a caller. The palette is therefore mutable in form and fixed in practice.

The need is a supported way in. GetColor is the natural place for the result to show, because the helpers that color buttons already ask it for a color with a role and a theme flag, then hand that color to ColorizeIcon. If GetColor answers with the customised shade, those callers pick it up with no change to their own lines. Its signature has to stay as it is for the same reason.

The shortest route would be a setter that assigns straight into the existing fields. I reject it because it destroys the built-in value: going back to the default would then need a second copy of all twelve colors, and two copies of a palette drift apart. It would also need another pair of switches over the roles just to pick the field to write.

Instead I keep the built-in palette untouched and lay the customised colors over it. Each theme gets a small dictionary from role to color, holding only what has been replaced. Setting a color stores an entry, resetting a role removes its entry, and resetting a theme clears its dictionary. The absence of an entry means the default, so there is no separate flag to keep in step. This also lets the twelve fields become readonly, which turns the warning in the old comment into something the compiler enforces. That comment becomes false, so it has to be rewritten to say what the fields now are.

Take Warning in the light theme. Today GetColor returns (247, 99, 12) for it, always. With the new lines and nothing customised, the dictionary lookup misses, the switch runs as before and the answer is still (247, 99, 12). After SetColor(Warning, (200, 60, 0), true) the lookup hits and GetColor returns (200, 60, 0). The dark theme has its own dictionary, so asking for Warning there still gives (255, 183, 77). After ResetColor for Warning in the light theme, the first answer comes back.

The fallback for values outside the enum needs some care. Both switches send such a value to Neutral by reading the built-in field directly. If I left that alone, a customised Neutral would be honoured when asked for by name and ignored when reached by the fallback. So both default branches go through GetColor again with Neutral. For a value such as 99 in the dark theme, the result is (230, 230, 230) now and stays so by default; once dark Neutral is set to (255, 255, 255), 99 gives that as well. The second call always carries a defined role with its own case, so it cannot recurse further.

SetColor should not be as forgiving as GetColor about unknown roles. Storing a color under 99 would succeed quietly and then bypass the Neutral fallback, which is hardly what anyone means by it. I check the role with Enum.IsDefined and throw ArgumentOutOfRangeException. The reset methods need no such check, because removing a key that was never stored does nothing, which is already the right outcome.

The color itself deserves a check too. All twelve built-in colors are made from three components and are fully opaque, so code that receives a palette color can rely on that today. Color.Empty has an alpha of zero, and it is the likeliest thing to slip through when a setting was never filled in. Accepting it would hand out something that reads as black in its components and as transparent in its alpha. I therefore require an alpha of 255 and throw ArgumentException otherwise, before anything is stored, so a refused call leaves the previous color in force.

Changing a color does not reach back into images that have already been produced. An icon on screen is a finished bitmap, so whoever changes the palette has to apply the theme again afterwards. I considered an event to announce the change, but the form probably already has a routine that recolors its controls when the theme switches, and calling it after SetColor is simpler than wiring a subscription to a static class. The summary on SetColor states this, as it is the one surprise a caller could meet. Saving the choice between runs is likewise left to whoever owns the settings.

The dictionaries are plain ones with no locking. The class serves WinForms code, and palette changes will probably come from a settings control on the same thread that colors the icons. If some background work turns out to call GetColor while a color is being set, that would need another look, but I would not add synchronisation on a guess.

A test should first pin the defaults: all six roles in both themes return today's values before any customisation. Then it should set one role in one theme and check that this answer changes while the other five, and the same role in the other theme, do not. Resetting a single role must leave a second customised role alone, and resetting a theme must leave the other theme's customised colors in place. The out-of-range fallback should be checked with and without a customised Neutral.

The refusals belong there too: an undefined role, Color.Empty and a half-transparent color should each throw, and the color returned afterwards should be the one from before. Two details matter when writing these. The state is static, so each test has to reset both themes when it finishes, or it will leak into the next one. And a named color such as Color.Red does not compare equal to the same components built through FromArgb, so comparisons are safer on ToArgb values.

@@ -1,7 +1,8 @@
 /*
  * Maps button names to color roles, turns a role into a concrete color for the light or dark
  * palette, and recolors icon images with that color. The parts connect through IconColorType:
- * ButtonColorMap yields a role, GetColor turns a role and a theme flag into a Color, and
+ * ButtonColorMap yields a role, SetColor replaces the color of a role in one palette,
+ * GetColor turns a role and a theme flag into a Color, and
  * ColorizeIcon applies a Color to an image.
  */
 using System;
@@ -27,26 +28,26 @@
         private static class LightColors
         {
             /// <summary>
-            /// These palette fields are static and not readonly, so an assignment anywhere changes
-            /// the color GetColor returns to every later caller.
+            /// Built-in defaults, never modified. GetColor returns them for every role that has no
+            /// custom color set through SetColor; the dark palette works the same way.
             /// </summary>
-            public static Color Primary = Color.FromArgb(0, 120, 215);
-            public static Color Secondary = Color.FromArgb(16, 137, 62);
-            public static Color Accent = Color.FromArgb(232, 17, 35);
-            public static Color Neutral = Color.FromArgb(70, 70, 70);
-            public static Color Success = Color.FromArgb(16, 124, 16);
-            public static Color Warning = Color.FromArgb(247, 99, 12);
+            public static readonly Color Primary = Color.FromArgb(0, 120, 215);
+            public static readonly Color Secondary = Color.FromArgb(16, 137, 62);
+            public static readonly Color Accent = Color.FromArgb(232, 17, 35);
+            public static readonly Color Neutral = Color.FromArgb(70, 70, 70);
+            public static readonly Color Success = Color.FromArgb(16, 124, 16);
+            public static readonly Color Warning = Color.FromArgb(247, 99, 12);
         }
 
         // Параметры темы для темной темы
         private static class DarkColors
         {
-            public static Color Primary = Color.FromArgb(0, 151, 251);
-            public static Color Secondary = Color.FromArgb(48, 222, 105);
-            public static Color Accent = Color.FromArgb(255, 92, 97);
-            public static Color Neutral = Color.FromArgb(230, 230, 230);
-            public static Color Success = Color.FromArgb(72, 239, 103);
-            public static Color Warning = Color.FromArgb(255, 183, 77);
+            public static readonly Color Primary = Color.FromArgb(0, 151, 251);
+            public static readonly Color Secondary = Color.FromArgb(48, 222, 105);
+            public static readonly Color Accent = Color.FromArgb(255, 92, 97);
+            public static readonly Color Neutral = Color.FromArgb(230, 230, 230);
+            public static readonly Color Success = Color.FromArgb(72, 239, 103);
+            public static readonly Color Warning = Color.FromArgb(255, 183, 77);
         }
 
         // Сопоставление кнопок и типов иконок
@@ -95,9 +96,53 @@
             }
         }
 
+        // Пользовательские цвета поверх палитры по умолчанию, отдельно для каждой темы
+        private static readonly Dictionary<IconColorType, Color> _customLightColors = new Dictionary<IconColorType, Color>();
+        private static readonly Dictionary<IconColorType, Color> _customDarkColors = new Dictionary<IconColorType, Color>();
+
+        private static Dictionary<IconColorType, Color> GetCustomColors(bool isLightTheme)
+        {
+            return isLightTheme ? _customLightColors : _customDarkColors;
+        }
+
+        // Замена цвета роли в палитре одной темы
+        /// <summary>
+        /// Later GetColor calls for this role and theme return the given color. Images that are
+        /// already colored do not change; the caller has to apply the theme again.
+        /// </summary>
+        public static void SetColor(IconColorType type, Color color, bool isLightTheme)
+        {
+            if (!Enum.IsDefined(typeof(IconColorType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+            // Color.Empty has zero alpha, so it is refused here as well.
+            if (color.A != 255)
+            {
+                throw new ArgumentException("Цвет палитры должен быть непрозрачным.", nameof(color));
+            }
+            GetCustomColors(isLightTheme)[type] = color;
+        }
+
+        // Возврат одной роли к цвету по умолчанию
+        public static void ResetColor(IconColorType type, bool isLightTheme)
+        {
+            GetCustomColors(isLightTheme).Remove(type);
+        }
+
+        // Возврат всей палитры темы к цветам по умолчанию
+        public static void ResetColors(bool isLightTheme)
+        {
+            GetCustomColors(isLightTheme).Clear();
+        }
+
         // Получение цвета по типу и текущей теме
         public static Color GetColor(IconColorType type, bool isLightTheme)
         {
+            // Пользовательский цвет имеет приоритет над палитрой по умолчанию
+            Color customColor;
+            if (GetCustomColors(isLightTheme).TryGetValue(type, out customColor)) return customColor;
+
             if (isLightTheme)
             {
                 switch (type)
@@ -110,7 +155,7 @@
                     case IconColorType.Warning: return LightColors.Warning;
                     // Reached only for values cast from integers outside the enum; these fall back
                     // to Neutral, and the dark branch does the same.
-                    default: return LightColors.Neutral;
+                    default: return GetColor(IconColorType.Neutral, isLightTheme);
                 }
             }
             else
@@ -123,7 +168,7 @@
                     case IconColorType.Neutral: return DarkColors.Neutral;
                     case IconColorType.Success: return DarkColors.Success;
                     case IconColorType.Warning: return DarkColors.Warning;
-                    default: return DarkColors.Neutral;
+                    default: return GetColor(IconColorType.Neutral, isLightTheme);
                 }
             }
         }
